When the selected tickets include one whose expiration date has already passed, the window for setting a new date opens on that past moment. The operator then has to move the date forward by hand, and could confirm a date that is already over. The window should start at the earliest expiration date that is still ahead, in local time. If no selected ticket has such a date, it should start at the end of today, as it already does for tickets without a date.

Execute decides where the window starts from one question only: does a ticket have an expiration date at all. It drops the tickets whose ExpirationDate is DateTime.MinValue, takes the minimum of the others and converts it with TimeZoneManager. Nothing compares that minimum with the present moment. Because it is a minimum, a single lapsed ticket beats every later date in the selection, so the most useless value is the one that wins.

Suppose it is 12 May, 10:00 UTC, and the selection holds tickets expiring on 10 May and 20 May. Today the window starts at 10 May in local time; with the new rule it starts at 20 May. If only the 10 May ticket is selected, the window starts at 10 May now, and will start at the local date of 12 May plus DateTimeConstants.END_OF_DAY. Tickets expiring on 20 May and 25 May give 20 May both before and after.

The fallback already exists for tickets without a date, and it fits lapsed ones equally well, since neither offers a usable starting point. I could instead keep the minimum and replace it with the end of today whenever it is past, but in the mixed selection above that would throw away 20 May, a perfectly good date. Filtering first and taking the minimum afterwards keeps it. Leaving lapsed tickets out of the selection altogether would be wrong, because they are probably the ones an operator most wants to extend; ticketGuids therefore has to stay as it is, and only the starting value changes.

I compare in UTC, against DateTime.UtcNow, since the stored value is UTC. Comparing local values would be unreliable in the hour that repeats when clocks go back. The separate check for DateTime.MinValue is then no longer needed, because that value can never be later than now, but this deserves a comment so nobody thinks the case was forgotten. The comparison is strict: a ticket expiring at this very instant counts as passed. One expiring later today still supplies its own time rather than the end of the day.

The choice now carries enough of a rule to deserve its own small method, which leaves Execute to collect the tickets and open the window. I keep it private and static, so it adds nothing to what derived classes see. SetExpirationDateForPlayerAction derives from this class and will probably start its window the same way, unless it overrides Execute; that is worth checking, though the same behaviour would be sensible there. The description at the top of the file also has to state the new rule.

There is one cost: for a selection made up only of lapsed tickets, the window no longer opens on the old date, so an operator who wants it has to look at the ticket itself. I accept that, since the window is there to choose a new date. Tests should pin down a mix of past and future dates, only past dates, only missing dates, several future dates, and that a lapsed ticket's identifier still reaches the view model.

@@ -1,8 +1,8 @@
 /*
  * Opens a non-modal window for setting the expiration date of the selected tickets. Only Active or
- * Inactive tickets are offered and sent. The window starts at the earliest expiration date among
- * them, in local time, or at the end of today when none has a date. Saving goes through a
- * TicketService and TicketRepository bound to the selected server.
+ * Inactive tickets are offered and sent. The window starts at the earliest of their expiration
+ * dates that is still ahead, in local time, or at the end of today when there is none. Saving goes
+ * through a TicketService and TicketRepository bound to the selected server.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +31,30 @@
 
             List<BLBaseGUID> ticketGuids = selectedTickets.Select(selected => selected.Guid.GetBase()).ToList();
 
-            // DateTime.MinValue marks a ticket with no expiration date.
-            IReadOnlyList<BLTournamentTicket> ticketsWithExpirationDate = selectedTickets.Where(ticket => ticket.ExpirationDate != DateTime.MinValue).ToList();
-
-            DateTime displayDateTime;
-            if (ticketsWithExpirationDate.Any()) {
-                // Example: tickets expiring on the 10th and the 12th give the 10th; the stored UTC
-                // value is shown in local time.
-                DateTime minExpirationDateUtc = ticketsWithExpirationDate.Min(ticket => ticket.ExpirationDate);
-                displayDateTime = TimeZoneManager.Instance.GetLocal(minExpirationDateUtc);
-            } else {
-                // When no ticket has a date, the window starts at today's local date plus
-                // END_OF_DAY.
-                displayDateTime = TimeZoneManager.Instance.GetLocalNow().Date.Add(DateTimeConstants.END_OF_DAY);
-            }
+            DateTime displayDateTime = GetStartDateTime(selectedTickets);
 
             TicketService service = new(new TicketRepository(server));
             TicketExpirationDateViewModel viewModel = new(service, ticketGuids, displayDateTime);
             ExpirationDateWindow window = new(viewModel);
             window.Show();
         }
+
+        /// <summary>
+        /// Returns the local date and time the window starts at: the earliest expiration date that
+        /// is still ahead, or today's local date plus END_OF_DAY when no ticket has one.
+        /// Example: on the 11th, tickets expiring on the 10th, the 12th and the 15th give the 12th.
+        /// </summary>
+        private static DateTime GetStartDateTime(IEnumerable<BLTournamentTicket> tickets) {
+            DateTime utcNow = DateTime.UtcNow;
+
+            // Expiration dates are stored in UTC. DateTime.MinValue marks a ticket with no
+            // expiration date; it is never later than now, so such tickets drop out here too.
+            List<DateTime> upcomingDatesUtc = tickets.Select(ticket => ticket.ExpirationDate)
+                .Where(expirationDate => expirationDate > utcNow).ToList();
+
+            return upcomingDatesUtc.Any()
+                ? TimeZoneManager.Instance.GetLocal(upcomingDatesUtc.Min())
+                : TimeZoneManager.Instance.GetLocalNow().Date.Add(DateTimeConstants.END_OF_DAY);
+        }
     }
 }
